Loads that fetch in several steps do not report or stop consistently. While pages or periods arrive, the record counter lags one step behind the records already loaded, and the progress bar stands still on steps that return nothing, so a load over sparse data looks stuck. A load by period ends early once the search bar reports FdCerrado, but both page-by-page loads keep requesting to the last page. All three should count what is loaded, move on every step and stop early under the same condition, still showing the records gathered so far.

Three refresh methods bring data in by steps: two go page by page, with and without a filter, and one goes period by period. Each has its own copy of the same work. It sets the total on whichever of BB and BBF is present, loops over the requests, appends what comes back to ColDatos, and finally hands the list to the grid between BeginInit and EndInit. The copies are close enough to look identical at a glance, and they are not.

The first difference matters most. The period loop asks BBF and BB for FdCerrado before each request and breaks when either returns true. Neither paged loop asks at all. Once a paged load is under way, nothing short of an exception ends it before page NPAGES, even though it calls DoEvents between pages and so gives the state behind FdCerrado a chance to change.

The other two weaknesses are shared by all three copies. SetBBValue is called just before ColDatos.AddRange, and the counter it writes comes from the size of ColDatos, so the text shown during a step describes the list as it was before that step. And both calls sit inside the test that datos is not null and has at least one element, so a step that finds nothing never reaches SetBBValue and the bar stays where it was.

A paged example makes the lag concrete. Take a PAGE_SIZE of 5000 and three pages holding 5000, 5000 and 2000 records. Under the present lines the counter reads 0 registros while the bar is at step 1, then 5000 at step 2, then 10000 at step 3. With the append done first, the same three steps read 5000, 10000 and 12000, which is what is in memory at each of those moments.

For the stalled bar, take a period load with totalPeriods equal to 4 where only the third period is empty. Today SetBBValue receives 1, 2 and then 4, with nothing for the third request. If the fourth is the empty one, the loop ends with the bar still at 3 of 4. Calling it for every finished request gives 1, 2, 3, 4 in both cases. A long filtered range with quiet months is exactly where someone watches the bar to decide whether the program has hung.

I could patch each loop in place: add two FdCerrado checks to each paged method, swap two calls in three places, and move a brace in three places. That would work today, but the drift exists because the loop is written three times, and patching leaves three copies ready to drift again. The only real differences between them are the number of steps and the request made for each step, so I prefer one private method, CargaPorPasos, that takes the grid, the total and a function from step number to records.

I keep the parts that do differ in the public methods. Each paged method still obtains its own NPAGES, and the period method still works out periodToUse and totalPeriods before it loads anything. The shared routine knows nothing about pages, periods or filters. It also stays inside the caller's try block, so an exception from a request still reaches the same catch as before.

Numbering needs care. The period loop counts from 0 and passes nPag + 1 to both the repository and SetBBValue, while the paged loops count from 1 and pass the index directly. A shared loop from 1 to totalPasos inclusive covers both: four periods still produce requests 1, 2, 3 and 4, and the cast around nPag + 1 is no longer needed because the step is already a ushort. The period itself still travels as a byte.

The position of DoEvents relative to the check is deliberate. I call it once after setting the total and once after each step, so every FdCerrado test comes straight after pending events have been processed, and no events run between a negative answer and the append that follows. That matters because callers do invoke OnClose on these models, probably while a screen is closing, and appending to a list that has just been dropped would turn a normal close into an error message. The filtered and period loops also call DoEvents at the top of each pass; directly after the one that ends the previous pass, that adds nothing.

On the empty test, datos.Count() > 0 followed by AddRange walks the sequence twice if the repository returns something lazily evaluated. Appending an empty sequence has no effect, so only the null test needs to stay, and each result is then read once. The resulting list is the same in either form.

Stopping early has to keep what the period load already does: break out of the loop, then bind whatever has been gathered. The paged loads get the same treatment. If FdCerrado turns true during the DoEvents after page 2 of 10, the present paged code makes all ten requests, and the new code makes two and binds those two pages. For a caller this is the one change in results: ColDatos can now be shorter than the full query after a paged load, but only when that condition was raised.

A null grid must remain valid. The vencimientos screen calls the filtered paged load with null in place of the grid and then reads ColDatos itself, so the binding stays behind its null test. That caller would convert a partial list if the load stopped early. I expect this to be harmless, because the condition probably means the screen is going away, but it still has to be checked. A total of 0 is also fine: no request is made and the grid receives an empty list, as now.

The single-call refresh stays out of this. It has one request and no steps between which to stop, so passing it through the shared loop would gain nothing and would put an FdCerrado test in front of its only fetch. Some comments do need correcting: the paged summary says empty pages are skipped without advancing the bar, which becomes false, and the remark about the 0-based index goes away with the index it describes.

Tests should use a fake repository and pin down four things: the steps requested and their order for a known total, the records in ColDatos after a middle step returns null or nothing, the absence of further requests once FdCerrado is true, and a load with a null grid that still fills the list. The counter and bar values need a real control on an STA thread; if that proves awkward, checking the three-page and four-period examples by hand covers the visible part.

@@ -5,7 +5,9 @@
  * wait cursor, the list and grid are emptied, the data is fetched in one call, page by page, or
  * period by period, and the list becomes the grid's DataSource. A finally block then calls
  * SetBBValue(0) and Stop to reset the bar and cursor, even after an error. Each constructor sets
- * one bar field and nulls the other, so at most one bar is ever updated.
+ * one bar field and nulls the other, so at most one bar is ever updated. The page and period
+ * loads share one step loop, which moves the bar on every step and ends early when the bar's
+ * FdCerrado returns true.
  */
 using BelteFen;
 using MilaRo.DataModel.Repository;
@@ -165,6 +167,44 @@
             if (BB is not null) BB.IsEnabled = true;
             Funciones.DoEvents();
         }
+
+        /// <summary>
+        /// Step loop shared by the page and period loads. Requests steps 1 to totalPasos in order
+        /// through getPaso, appends each result to ColDatos and finally binds the list to the grid,
+        /// if there is one. totalPasos is also the bar's total; with 0 nothing is requested and the
+        /// grid receives an empty list.
+        /// </summary>
+        private void CargaPorPasos(XamDataGrid grid, int totalPasos, Func<ushort, IEnumerable<T>> getPaso)
+        {
+            if (BBF is not null) BBF.SetVisibilityBB(totalPasos, 0);
+            if (BB is not null) BB.SetVisibilityBB(totalPasos, 0);
+            Funciones.DoEvents();
+
+            for (ushort paso = 1; paso <= totalPasos; paso++)
+            {
+                // Always checked right after a DoEvents call, so a close made during the previous
+                // step is seen before the next request. The records gathered so far are still
+                // bound to the grid.
+                if (BBF is not null && BBF.FdCerrado()) break;
+                if (BB is not null && BB.FdCerrado()) break;
+
+                var datos = getPaso(paso);
+                if (datos is not null) ColDatos.AddRange(datos);
+
+                // SetBBValue shows the size of ColDatos, so it runs once the records are in. Steps
+                // without records advance the bar too.
+                SetBBValue(paso);
+                Funciones.DoEvents();
+            }
+
+            if (grid is not null)
+            {
+                // BeginInit/EndInit let the grid apply the new DataSource as one change.
+                grid.BeginInit();
+                grid.DataSource = ColDatos;
+                grid.EndInit();
+            }
+        }
         #endregion
 
         #region métodos públicos
@@ -269,8 +309,9 @@
         }
         /// <summary>
         /// Asks the repository for the page count at PAGE_SIZE, then fetches pages 1 to NPAGES in
-        /// order and appends each one to ColDatos. Null or empty pages are skipped without
-        /// advancing the bar.
+        /// order and appends each one to ColDatos. Null or empty pages add no records but still
+        /// advance the bar. If the bar's FdCerrado returns true, the remaining pages are not
+        /// requested and ColDatos keeps the pages loaded so far.
         /// </summary>
         public void RefreshColDatos(ushort PAGE_SIZE, XamDataGrid grid)
         {
@@ -291,28 +332,7 @@
 
                 long NPAGES = UowObj.GetAllNPages(PAGE_SIZE);
 
-                if (BBF is not null) BBF.SetVisibilityBB((int)NPAGES, 0);
-                if (BB is not null) BB.SetVisibilityBB((int)NPAGES, 0);
-                Funciones.DoEvents();
-
-                for (ushort nPag = 1; nPag <= NPAGES; nPag++)
-                {
-                    var datos = UowObj.GetAllPaged(PAGE_SIZE, nPag);
-                    if (datos is not null && datos.Count() > 0)
-                    {
-                        SetBBValue(nPag);
-
-                        ColDatos.AddRange(datos);
-                        Funciones.DoEvents();
-                    }
-                }
-
-                if (grid is not null)
-                {
-                    grid.BeginInit();
-                    grid.DataSource = ColDatos;
-                    grid.EndInit();
-                }
+                CargaPorPasos(grid, (int)NPAGES, nPag => UowObj.GetAllPaged(PAGE_SIZE, nPag));
             }
             catch (Exception ex)
             {
@@ -350,30 +370,7 @@
 
                 long NPAGES = UowObj.GetAllNPages(PAGE_SIZE, filtro);
 
-                if (BBF is not null) BBF.SetVisibilityBB((int)NPAGES, 0);
-                if (BB is not null) BB.SetVisibilityBB((int)NPAGES, 0);
-                Funciones.DoEvents();
-
-                for (ushort nPag = 1; nPag <= NPAGES; nPag++)
-                {
-                    Funciones.DoEvents();
-
-                    var datos = UowObj.GetAllPaged(PAGE_SIZE, nPag, filtro);
-                    if (datos is not null && datos.Count() > 0)
-                    {
-                        SetBBValue(nPag);
-
-                        ColDatos.AddRange(datos);
-                        Funciones.DoEvents();
-                    }
-                }
-
-                if (grid is not null)
-                {
-                    grid.BeginInit();
-                    grid.DataSource = ColDatos;
-                    grid.EndInit();
-                }
+                CargaPorPasos(grid, (int)NPAGES, nPag => UowObj.GetAllPaged(PAGE_SIZE, nPag, filtro));
             }
             catch (Exception ex)
             {
@@ -390,7 +387,9 @@
 
         /// <summary>
         /// Splits the filtered date range into periods sized so that each request should return
-        /// about PAGE_SIZE records or fewer, then loads one period at a time.
+        /// about PAGE_SIZE records or fewer, then loads one period at a time. Periods without
+        /// records advance the bar as well, and the load ends early under the same condition as the
+        /// paged ones.
         /// </summary>
         public void RefreshColDatosByPeriod(ushort PAGE_SIZE, XamDataGrid grid, FiltroBusquedaServicio filtro)
         {
@@ -445,37 +444,8 @@
                 // bar's total.
                 var totalPeriods = ComptarPeriodes(periodToUse, inici, fi);
 
-                if (BBF is not null) BBF.SetVisibilityBB(totalPeriods, 0);
-                if (BB is not null) BB.SetVisibilityBB(totalPeriods, 0);
-
-                Funciones.DoEvents();
-
-                // The loop index is 0-based, but the repository and the bar both receive nPag + 1.
-                // The loop stops early when a bar's FdCerrado returns true, and records gathered
-                // so far are still bound to the grid.
-                for (ushort nPag = 0; nPag < totalPeriods; nPag++)
-                {
-                    Funciones.DoEvents();
-                    if (BBF is not null && BBF.FdCerrado()) break;
-                    if (BB is not null && BB.FdCerrado()) break;
-
-                    // The period is passed to the repository as the byte value of the enum.
-                    var datos = UowObj.GetAllPagedByPeriod((byte)periodToUse, (ushort)(nPag + 1), filtro);
-                    if (datos is not null && datos.Count() > 0)
-                    {
-                        SetBBValue((ushort)(nPag + 1));
-
-                        ColDatos.AddRange(datos);
-                        Funciones.DoEvents();
-                    }
-                }
-
-                if (grid is not null)
-                {
-                    grid.BeginInit();
-                    grid.DataSource = ColDatos;
-                    grid.EndInit();
-                }
+                // The period is passed to the repository as the byte value of the enum.
+                CargaPorPasos(grid, totalPeriods, nPeriodo => UowObj.GetAllPagedByPeriod((byte)periodToUse, nPeriodo, filtro));
             }
             catch (Exception ex)
             {
